The plain-text decoding in the message processor nests all its work inside a content-type check and never closes the reader or stream it opens. The consumer also builds an XML document and a string it never uses. Simplify both paths without changing what gets decoded, acknowledged or rejected.

Today `ConvertFromMessageToString` starts with an empty `postBackData`. Only when the content type equals `PLAIN_TEXT` does it pick an encoding, wrap `message.Body` in a `MemoryStream` and a `StreamReader`, and read to the end. Neither the stream nor the reader is disposed. The result comes out through a single return at the bottom. `ConsumeMessage` stores that result in `xmlRecordString`, creates an `XmlDocument` named `xmldocOutput`, and then touches neither before sleeping and acknowledging. Both are dead weight, and they suggest XML handling that does not exist.

I'll turn the content-type check into an early return of `string.Empty` and put the reader in a `using` block that returns `ReadToEnd()` directly. That removes the mutable local and the nesting, and it closes the reader, which also closes the memory stream it wraps. In the consumer I'll keep the call to `ConvertFromMessageToString` but drop the unused assignment and the `XmlDocument`. I keep the call deliberately. Deleting it would look simpler, but `Encoding.GetEncoding` throws for an unknown `ContentEncoding`, and today that throw lands in the catch, goes to `EM.ManageException` and rejects the delivery with requeue. Dropping the call would start acknowledging such messages, so a short comment explains why the call stays.

The order of failures stays the same. The encoding is still resolved before any stream is built. A null body still makes the `MemoryStream` constructor throw. A null `ContentType` still falls into the non-plain-text branch. The method stays public and keeps its signature and return values. The publisher side, `ConvertObjectToMessage` and `getSleepTime` are not involved. Tests should check three cases: a plain-text body decodes to the same string as before, a non-plain-text body yields an empty string, and an unknown encoding name still leads to `BasicReject` with requeue rather than `BasicAck`.

For example, a message with content type `PLAIN_TEXT`, no encoding and body bytes for "abc" in the default charset returns "abc" both before and after, and the delivery is acked after the sleep. A message whose content type is some other value returns an empty string both before and after, with no reader created in the new version.

@@ -35,8 +35,9 @@
             int sleepTime = getSleepTime();
             try
             {
-                string xmlRecordString = ConvertFromMessageToString(message);
-                XmlDocument xmldocOutput = new XmlDocument();
+                // The decoded text is not used yet. Decoding still runs so that a body in an
+                // unknown encoding fails here and the delivery is rejected.
+                ConvertFromMessageToString(message);
 
                 Thread.Sleep(sleepTime);
                 // Only this delivery is acknowledged (multiple is false), and only after the
@@ -78,20 +79,18 @@
 
         public string ConvertFromMessageToString(Message message)
         {
-            string postBackData = string.Empty;
             // A body with any other content type yields an empty string instead of an error.
-            if (message.Properties.ContentType == PLAIN_TEXT)
+            if (message.Properties.ContentType != PLAIN_TEXT)
+                return string.Empty;
+
+            // Uses the base class charset when the message names no encoding, and
+            // byte-order-mark detection is off, so the chosen encoding decides how the bytes
+            // are read.
+            Encoding TextEncoding = System.Text.Encoding.GetEncoding(message.Properties.ContentEncoding ?? _defaultCharSet);
+            using (StreamReader sr = new StreamReader(new MemoryStream(message.Body), TextEncoding, false))
             {
-                // Uses the base class charset when the message names no encoding, and
-                // byte-order-mark detection is off, so the chosen encoding decides how the bytes
-                // are read.
-                Encoding TextEncoding = System.Text.Encoding.GetEncoding(message.Properties.ContentEncoding ?? _defaultCharSet);
-                MemoryStream ms = new MemoryStream(message.Body);
-                StreamReader sr = new StreamReader(ms, TextEncoding, false);
-                postBackData = sr.ReadToEnd();
+                return sr.ReadToEnd();
             }
-
-            return postBackData;
         }
     }
 }
